The debug overlay refreshes its text every fifth frame, but its frame time and fps come from that one frame alone. A hitch on any of the other four never shows, and one on the fifth looks like the steady rate. The figures should represent all frames since the previous refresh, at the same refresh rate. A zero frame time should read as 0 fps, not infinity.

The rebuild in OnGUI runs only when frameCount is a multiple of 5, and at that moment it reads a single delta, from timerMono when one is assigned and from Unity's Time otherwise. Both the millisecond figure and the fps come from that one value. The other four deltas are never looked at, so the overlay takes a one-in-five sample and presents it as the current rate. For a readout meant to reveal frame trouble, that is the wrong number to hold on screen.

Take five frames ending on a rebuild, four of 0.02 s and one of 0.12 s. If the slow frame is the third, the present lines show 20.0 ms and 50 fps, and the hitch leaves no trace. If it is the fifth, they show 120.0 ms and about 8 fps, as though every frame were that slow. With a mean over the window the sum is 0.2 s, so both cases give 40.0 ms and 25 fps, wherever the hitch falls.

The deltas have to be summed somewhere that runs exactly once per frame. OnGUI is not that place: Unity calls it once per GUI event, so at least for layout and repaint, and a sum kept there would count frames more than once. LateUpdate runs once per frame, after every Update, so a delta that timerMono refreshes in its own Update would already be current; where it refreshes the value is still worth checking. I also close the window in LateUpdate rather than in OnGUI. If OnGUI reset the sum, a second GUI event in the same frame would find it empty. With a stored mean, every rebuild in that frame reads the same finished value. Rebuilding on every frame would be the other way out, but it would give up the saving that the comment above the condition describes.

The window and the rebuild must share one length, so the literal 5 becomes a constant used by both conditions. I divide by the number of frames actually summed, not by 5, because the first window after the component is added or enabled can be shorter. The mean is 0 until a window closes, and it is also 0 when every delta in it is 0, which is what Time.deltaTime gives while the time scale is 0. The present float division turns that into infinity, so fps becomes 0 whenever the mean is not positive.

The delta source stays as it is, timerMono first and Time.deltaTime as the fallback, and it is read afresh each frame. TimerMono fetches or adds this component and then assigns itself to the timerMono field, and that keeps working untouched. A test should pin down the mixed window with the slow frame in different positions, a steady 0.02 s run still giving 20.0 ms and 50 fps, an all-zero window giving 0 fps, and several OnGUI calls in one frame giving the same text figures.

@@ -26,13 +26,34 @@
         bool socketThreadAliveNow;
         int socketConnectedProperty = -1;
 
+        // Frames from one rebuild of the text to the next, which is also the averaging window.
+        const int nRebuildFrames = 5;
+        float fDeltaSum;
+        int nDeltaCount;
+        // Mean frame time in seconds over the last finished window, 0 until one has finished.
+        float fMeanDelta;
+
+        // Sums the deltas here because OnGUI can run several times in one frame. Uses the
+        // TimerMono's delta when one is assigned and Unity's otherwise.
+        void LateUpdate()
+        {
+            fDeltaSum += timerMono != null ? timerMono.deltaTime : UnityEngine.Time.deltaTime;
+            nDeltaCount++;
+            if (UnityEngine.Time.frameCount % nRebuildFrames == 0)
+            {
+                fMeanDelta = fDeltaSum / nDeltaCount;
+                fDeltaSum = 0f;
+                nDeltaCount = 0;
+            }
+        }
+
         void OnGUI()
         {
             if (GameCommonInfo.bGameStarted == true)
             {
                 // Rebuilding only on every fifth frame keeps the socket queries and string
                 // formatting off most frames.
-                if (UnityEngine.Time.frameCount % 5 == 0)
+                if (UnityEngine.Time.frameCount % nRebuildFrames == 0)
                 {
                     int rw = UnityEngine.Screen.width;
                     int rh = UnityEngine.Screen.height;
@@ -43,10 +64,11 @@
                     debugStyle.fontSize = rh * 2 / 60;
                     debugStyle.normal.textColor = new UnityEngine.Color(1, 1, 1, 1);
 
-                    // Uses the TimerMono's delta when one is assigned and Unity's otherwise; a
-                    // 0.02 s delta shows as 20.0 ms and 50 fps.
-                    float tmpDetalTime = (timerMono != null ? timerMono.deltaTime : UnityEngine.Time.deltaTime) * 1000;
-                    float fps = 1 / (timerMono != null ? timerMono.deltaTime : UnityEngine.Time.deltaTime);
+                    // Shows the mean of the window, so a slow frame counts wherever it falls: four
+                    // frames of 0.02 s and one of 0.12 s show as 40.0 ms and 25 fps. A zero mean
+                    // shows as 0 fps.
+                    float tmpDetalTime = fMeanDelta * 1000;
+                    float fps = fMeanDelta > 0 ? 1 / fMeanDelta : 0;
                     socketThreadAliveNow = ActSocket.GetInstance().isSocketThreadAlive();
                     socketConnectedProperty = ActSocket.GetInstance().getSocketConnectedProperty();
                     // A negative connection property is shown as empty, 1 as connected and any
